Orders carry an order date, a required date and a shipped date, but nothing on the entity says whether an order has shipped, how long shipping took, or whether it went out after it was due. Every grid or view model has to work this out from the raw dates, and because nothing announces a change, a bound column does not refresh when one of those dates is edited. The order should expose its shipped state, days to ship, days late and a late flag, computed by calendar date. These values should refresh in bindings whenever a date they depend on changes, and should not be serialized.

The order entity today is a bag of scalar properties plus two associations. The dates `OrderDate`, `RequiredDate` and `ShippedDate` are plain `Nullable<DateTime>` data members. Each setter follows the same sequence: compare, validate, raise data-member-changing, store, raise data-member-changed. Nothing on the class interprets those dates. Whether an order has shipped, how long it took, and whether it missed its required date are the questions a hierarchy grid of customers and orders most naturally answers, and they all live outside the entity today.

That has two costs. Every consumer repeats the date arithmetic, and it is easy to get subtly wrong, for example by subtracting full DateTimes so that a 15-hour gap across midnight counts as zero days. The other cost is worse for a bound UI. Even if a view model computes "late" from the order, nothing tells the binding to re-read it when `ShippedDate` changes. Only `ShippedDate` itself raises a change, so a derived column goes stale.

I want the entity to own these values: `IsShipped`, `DaysToShip`, `DaysLate` and `IsLate`. All four are read-only and computed from the three date fields. Each date setter should also announce the derived names that depend on it, inside the same changed-value branch it already has.

These must not be data members. The class is a data contract exchanged with the service, and adding members would change the shape of what is sent and received. So the new properties carry no `[DataMember]` and no `[Key]`, and they have no setter. For notification they use the plain `RaisePropertyChanged`, the same call the `Customer` setter already uses for its non-data-member property. The data-member pair is not appropriate for them. They have no stored state, and raising data-member-changing for them would probably make the entity look modified to change tracking.

For the arithmetic I compare calendar dates, not instants. `DaysToShip` is `ShippedDate.Value.Date - OrderDate.Value.Date`, taking `.Days` of the resulting TimeSpan, and it is null unless both dates are present. `DaysLate` is `ShippedDate.Value.Date - RequiredDate.Value.Date` in days, and it is null unless both of those are present. It can be zero or negative: an order shipped before its required date has a negative `DaysLate`. `IsLate` is true only when `DaysLate` has a value greater than zero. `IsShipped` is simply whether `ShippedDate` has a value.

Take an order with OrderDate 1996-07-04, RequiredDate 1996-08-01 and ShippedDate 1996-07-16. Today a caller gets only the three raw dates. With the new properties, `IsShipped` is true, `DaysToShip` is 12, `DaysLate` is -16 and `IsLate` is false. Now move ShippedDate to 1996-08-05. Today the grid sees a `ShippedDate` change and nothing else. Afterwards `DaysToShip` becomes 32, `DaysLate` becomes 4 and `IsLate` becomes true. The setter raises changes for `DaysLate`, `DaysToShip`, `IsLate` and `IsShipped`, so every derived column refreshes.

The `.Date` truncation matters for the time-of-day case. Take OrderDate 1996-07-04 18:00 and ShippedDate 1996-07-05 09:00. The raw TimeSpan is 15 hours, and its `.Days` is 0. By calendar date the order shipped the next day, and `DaysToShip` reports 1. The same logic makes an order shipped late in the evening of its required date count as on time rather than late. The existing comment on `OrderDate` notes that DateTime equality ignores DateTimeKind. Subtraction also ignores Kind, and `.Date` preserves it, so mixed kinds behave the same way as they do in the setter comparisons.

I considered computing lateness against the current date too, so that an unshipped order past its required date would count as late. That drags `DateTime.Now` into an entity property. The value would change with no setter running, so no change notification could ever be accurate, and tests would depend on the clock. Keeping every derived value a pure function of the stored dates means the setters can announce exactly when the values change. A view that wants "overdue and not yet shipped" can combine `IsShipped` and `RequiredDate` itself.

I also considered raising one blanket notification, such as an empty property name, from each date setter. That would refresh every binding on the order, including unrelated ones. It is also less clear than naming the dependents. The dependencies are small and fixed: `OrderDate` feeds only `DaysToShip`; `RequiredDate` feeds `DaysLate` and `IsLate`; `ShippedDate` feeds all four. Each setter raises exactly its list, right after `RaiseDataMemberChanged`. Because the calls sit inside the existing `if`, assigning an equal date raises nothing, as the class header already promises for scalar properties.

One edge case is a `ShippedDate` before `OrderDate`. That is a data problem, not something the entity should silently hide. I let `DaysToShip` go negative so it shows up in a grid rather than being clamped to zero. Another edge case is that `IsLate` may be raised even when its value does not flip, for example when shipping moves from four days late to five. Bindings simply re-read it, which is harmless.

Placement follows the file's alphabetical ordering of properties. `DaysLate` and `DaysToShip` go between `CustomerID` and `EmployeeID`. `IsLate` and `IsShipped` go between `Freight` and `Order_Details`. The class header comment describes the scalar setter sequence and should now mention the derived shipping values and that they are not serialized, so readers of the header know these properties exist and why the date setters raise extra changes. The per-setter comments I add say the same briefly where the extra calls appear.

Nothing that callers use today changes. `OrderID`, `CustomerID`, the `Customer` setter's move between collections, `Order_Details` and `GetIdentity` are untouched. The entity list creation in the domain context, the detail-line association and the tests that move orders between ALFKI and ANATR are unaffected. No existing property changes its attributes. Deserialization probably runs the date setters on a fresh instance with no listeners attached, so the extra notifications cost nothing there. Whether RejectChanges restores fields through the setters still has to be checked. If it writes the fields directly, derived bindings would only refresh through whatever blanket notification the base class raises.

A test should pin the arithmetic and the notifications. For the arithmetic, use the 1996-07-04 / 1996-08-01 / 1996-07-16 order and assert 12, -16, false and true. Then set ShippedDate to 1996-08-05 and assert 32, 4 and true. With only OrderDate set, `DaysToShip` and `DaysLate` should both be null and `IsLate` false. The 18:00-to-09:00 case should give 1. For notifications, subscribe to PropertyChanged on the order. Setting `ShippedDate` should report all four derived names. Setting `OrderDate` should report `DaysToShip` but not `IsLate`. Assigning the same `RequiredDate` again should report nothing at all.

@@ -5,7 +5,10 @@
  * collections. The Order_Details collection follows the Customer side's pattern, matching detail
  * lines on OrderID. Scalar properties share the compare, validate, notify-changing, store,
  * notify-changed sequence, so assigning an equal value raises nothing. OrderID is both the key and
- * the identity.
+ * the identity. The order also exposes read-only shipping values derived from OrderDate,
+ * RequiredDate and ShippedDate (shipped state, days to ship, days late and a late flag). They are
+ * compared by calendar date, are not data members and so are never serialized, and are announced
+ * by plain property changes from whichever date setter they depend on.
  */
 namespace SilverlightGridHierarchyUsingMVVMAndServices.Web
 {
@@ -115,6 +118,42 @@
         }
 
         /// <summary>
+        /// Whole days by which the order shipped after its required date, compared by calendar
+        /// date. It is zero or negative when the order shipped on or before that date, and null
+        /// until both ShippedDate and RequiredDate are set. Not a data member, so it is never
+        /// sent to or read from the service.
+        /// </summary>
+        public Nullable<int> DaysLate
+        {
+            get
+            {
+                if (!this._shippedDate.HasValue || !this._requiredDate.HasValue)
+                {
+                    return null;
+                }
+                return (this._shippedDate.Value.Date - this._requiredDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whole days between ordering and shipping, compared by calendar date so that times of
+        /// day do not shorten or lengthen the count; null until both OrderDate and ShippedDate are
+        /// set. A shipping date before the order date yields a negative count rather than being
+        /// hidden.
+        /// </summary>
+        public Nullable<int> DaysToShip
+        {
+            get
+            {
+                if (!this._orderDate.HasValue || !this._shippedDate.HasValue)
+                {
+                    return null;
+                }
+                return (this._shippedDate.Value.Date - this._orderDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Nullable comparison in the setter treats two nulls as equal, and null versus any number
         /// as a change.
         /// </summary>
@@ -154,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when the order shipped on a later calendar date than its required date; an
+        /// order without a ShippedDate or a RequiredDate is never late by this measure.
+        /// </summary>
+        public bool IsLate
+        {
+            get
+            {
+                Nullable<int> daysLate = this.DaysLate;
+                return daysLate.HasValue && daysLate.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once a ShippedDate is recorded; clearing ShippedDate makes it false again.
+        /// </summary>
+        public bool IsShipped
+        {
+            get { return this._shippedDate.HasValue; }
+        }
+
         [Association("Order_Order_Detail", "OrderID", "OrderID")]
         public EntityCollection<Order_Detail> Order_Details
         {
@@ -186,6 +246,9 @@
                     this.RaiseDataMemberChanging("OrderDate");
                     this._orderDate = value;
                     this.RaiseDataMemberChanged("OrderDate");
+                    // DaysToShip is derived from OrderDate; it is not a data member, so it raises a
+                    // plain property change.
+                    this.RaisePropertyChanged("DaysToShip");
                 }
             }
         }
@@ -223,6 +286,10 @@
                     this.RaiseDataMemberChanging("RequiredDate");
                     this._requiredDate = value;
                     this.RaiseDataMemberChanged("RequiredDate");
+                    // DaysLate and IsLate are derived from RequiredDate; they are not data members,
+                    // so they raise plain property changes.
+                    this.RaisePropertyChanged("DaysLate");
+                    this.RaisePropertyChanged("IsLate");
                 }
             }
         }
@@ -307,6 +374,12 @@
                     this.RaiseDataMemberChanging("ShippedDate");
                     this._shippedDate = value;
                     this.RaiseDataMemberChanged("ShippedDate");
+                    // Every derived shipping value reads ShippedDate, so bound views are told to
+                    // re-read them all; they are not data members and raise plain property changes.
+                    this.RaisePropertyChanged("DaysLate");
+                    this.RaisePropertyChanged("DaysToShip");
+                    this.RaisePropertyChanged("IsLate");
+                    this.RaisePropertyChanged("IsShipped");
                 }
             }
         }
